The debug launcher forgets what was started as soon as a scene loads. Anyone checking one room, dialog or puzzle over and over has to find its button in the full grid on every return.

Please offer the latest launches again in a row along the top of the launcher: newest first, each only once, at most eight, kept until the program exits. Picking one must start exactly what its own button starts, including mini-game puzzles. Nothing shows before the first launch, and Back does not count. Existing buttons keep their places, texts and effects.

Every launch button in OnGUI does its own setup inline. It replaces Globals.profile with a new GameProfile built on string.Empty, sets either Globals.nextScene or Globals.chapter, usually calls DebugCheat.Load, and then calls Application.LoadLevel. Nothing about the choice is written down for the launcher itself. Once the level loads, what was pressed survives only as scattered global values, and the launcher that comes back later has no idea which button it was.

That matters because the launcher exists for repeated checks. Somebody adjusting one negotiation scene or one puzzle comes back here again and again, and each time has to pick the same button out of a screen full of similar ones. A short list of recent launches removes that search without taking anything away from the grid.

The cause is structural: a launch is a sequence of statements in a branch, so there is nothing to remember. I want a launch to be a small value first and an action second. A private nested Launch class holds the label, the level, and whatever has to be set before loading, and one Run method carries it out. The buttons and the new row then go through the same path, so a repeated launch cannot drift from the first one.

A cheaper idea is to remember only the level name and load it again. That fails on the present code. Rooms all load "LoadScene" and differ by Globals.nextScene. Dialogs all load "PlayScene.debug.dialog" and differ by Globals.chapter, and the travelogue button uses that very level with chapter 0. Relying on the globals still holding the right values is no better, since the scenes that run in between probably change some of them.

The branches are not identical, and the differences have to survive. A room sets Globals.nextScene and does not touch Globals.chapter. Dialog, negotiation and the two all-chapter buttons do the reverse. Mini-games set the chapter and a debugPuzzleID and skip DebugCheat.Load. So each optional part needs a way to say "leave this alone": null for nextScene, -1 for chapter, 0 for cheatChapter and -1 for game.

The chapter marker deserves care. Zero looks like a natural "unset" value, but the narration and travelogue buttons really do assign 0 to Globals.chapter. If 0 meant "skip", pressing either one after a chapter 4 dialog would leave 4 in place. With -1 as the default, an explicit 0 is still written. For the cheat call, 0 is safe as the marker, because the chapter arguments passed today are i + 1 or 9 and never drop below 1.

Take the room at i 1 and j 2. Today a press creates the profile, puts sceneName[1][2] into Globals.nextScene, calls DebugCheat.Load(2, 3) and loads "LoadScene". Afterwards it does the same four things in the same order, because Run assigns the profile first, then nextScene, then makes the cheat call, then loads. The only addition is an entry labelled "2-3" at the front of the recent list, which runs the same values when pressed.

Take a mini-game whose code is 603. The present branch sets Globals.chapter to 603 / 100, which is 6, and the matching debugPuzzleID to 603 % 100, which is 3. The new branch computes the same 6 and 3 into the Launch, and Run assigns them through the same three-way switch on the game index. Keeping the puzzle number in the entry is what makes a repeat reliable, even if the puzzle scene clears its debugPuzzleID after reading it. The cheat call stays out of this path, as the comment beside the button says.

The list has to be static. Loading another level destroys this component, so an instance field would be empty on every return, which is exactly when the row is needed. Saving the list to disk would carry it across restarts, but that means a stored format to look after for a debugging aid, and the wish is only for the current session. It follows that the list also outlives any single instance of the launcher within one process.

For ordering, Run first drops any entry with the same label and then inserts the new one at index 0. Launching "2-3", then "Dialog Ch.2", then "2-3" again leaves "2-3" followed by "Dialog Ch.2", and not three entries. The label works as the key because each button gets its own: chapter and room for rooms, the kind plus chapter for dialog and negotiation, the game name plus position for puzzles, and two fixed texts for the all-chapter buttons.

Placement comes from the coordinates already in use. The dialog and negotiation columns start at y 56, so a row at y 12 with height 32 ends at 44 and stays clear of them. With the same 112 step and 96 width as the other rows, eight entries run from x 56 to x 936, which is inside the right edge of the Back button at 872 plus 96. That is where the limit of eight comes from. The lower height means labels must fit on one line, so the recent dialog and negotiation ones use a space where the buttons have a line break.

I draw the row last, after Back. IMGUI identifies controls by the order in which they are drawn, and a row whose length varies would shift every control behind it if it came first. Pressing a recent entry also reorders the list being walked, so the loop breaks right after Run. The chosen entry is passed as a reference, so removing it from the list before reinserting it does no harm. Back keeps its direct call to load "MenuScene" and never enters the list.

One comment turns false along the way. The note in Awake tells whoever adds a mini-game type that the switch sharing the index is in OnGUI; it moves to Run, so the note has to point there. The file header should mention the new row as well. From outside nothing changes shape: the host adds DebugScene as a component by its type and a test boots straight into that scene, and neither depends on anything I am altering.

A test should pin down three things. A fresh process shows no recent entries. After a launch and a return, the first entry restores the same globals as the original button, with the travelogue's chapter 0 as the sharpest case and a puzzle as the second. And nine different launches leave eight entries with the oldest gone, while repeating one moves it to the front. Because the list is static, such tests must not assume it is empty when others have run earlier in the same process.

@@ -2,8 +2,10 @@
  * Debug launcher that shows IMGUI buttons for every chapter's rooms, a dialog and a negotiation
  * test scene per chapter, two all-chapter scenes, and the mini-game puzzles. Awake fills the
  * tables and initialises the game data classes. Each button then starts a fresh empty GameProfile,
- * sets Globals.nextScene or Globals.chapter, and loads the matching scene.
+ * sets Globals.nextScene or Globals.chapter, and loads the matching scene. A row along the top
+ * offers the latest launches again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugScene : MonoBehaviour {
@@ -14,6 +16,29 @@
 	private string[][] sceneName;
 	private string[] miniName;
 	private int[][] miniGame;
+
+	/// <summary>
+	/// Everything a button sets before it loads a level, kept so that it can be started again.
+	/// </summary>
+	private class Launch {
+		// Identifies the launch in the recent row, so every button needs its own.
+		public string label;
+		public string level;
+		// Null leaves Globals.nextScene alone.
+		public string nextScene;
+		// -1 leaves Globals.chapter alone; 0 is a real value, used by the all-chapter scenes.
+		public int chapter = -1;
+		// Arguments of DebugCheat.Load; chapter 0 skips the call.
+		public int cheatChapter;
+		public int cheatRoom;
+		// Index into miniName, or -1 when the launch is not a mini-game.
+		public int game = -1;
+		public int puzzleID;
+	}
+
+	private const int RecentMax = 8;
+	// Latest first. Static, because loading a level destroys this component.
+	private static List<Launch> recent = new List<Launch>();
 	
 	void Awake() {
 		sceneName = new string[][] {
@@ -50,7 +75,7 @@
 				"PlayScene.room.6-2.morenosLab",
 			},
 		};
-		// miniName, the rows of miniGame and the switch in OnGUI share one index, so a new
+		// miniName, the rows of miniGame and the switch in Run share one index, so a new
 		// mini-game type needs all three. Each code is chapter times 100 plus puzzle ID, so 603
 		// means chapter 6, puzzle 3.
 		miniName = new string[] { "translation", "puzzle", "picking" } ;
@@ -79,10 +104,8 @@
 				if (sceneName[i][j].Length == 0) {
 					GUI.Box(rc, "" + (i + 1) + "-" + (j + 1));
 				} else if (GUI.Button(rc, sceneName[i][j].Substring(15).Replace('.', '\n'))) {
-					Globals.profile = new GameProfile(string.Empty);
-					Globals.nextScene = sceneName[i][j];
-					DebugCheat.Load(i + 1, j + 1);
-					Application.LoadLevel("LoadScene");
+					Run(new Launch { label = (i + 1) + "-" + (j + 1), level = "LoadScene",
+						nextScene = sceneName[i][j], cheatChapter = i + 1, cheatRoom = j + 1 });
 				}
 			}
 		}
@@ -90,33 +113,25 @@
 			// Sets Globals.chapter, which DebugNego and the dialog scene read to choose their
 			// content.
 			if (GUI.Button(new Rect(760, 56 + i * 72, 96, 56), "Dialog\nCh." + (i + 1))) {
-				Globals.profile = new GameProfile(string.Empty);
-				Globals.chapter = i + 1;
-				DebugCheat.Load(i + 1, 9);
-				Application.LoadLevel("PlayScene.debug.dialog");
+				Run(new Launch { label = "Dialog Ch." + (i + 1), level = "PlayScene.debug.dialog",
+					chapter = i + 1, cheatChapter = i + 1, cheatRoom = 9 });
 			}
 		}
 
 		for (int i = 0; i < sceneName.Length; ++i) {
 			if (GUI.Button(new Rect(872, 56 + i * 72, 96, 56), "Nego.\nCh." + (i + 1))) {
-				Globals.profile = new GameProfile(string.Empty);
-				Globals.chapter = i + 1;
-				DebugCheat.Load(i + 1, 9);
-				Application.LoadLevel("PlayScene.debug.nego");
+				Run(new Launch { label = "Nego. Ch." + (i + 1), level = "PlayScene.debug.nego",
+					chapter = i + 1, cheatChapter = i + 1, cheatRoom = 9 });
 			}
 		}
 		
 		if (GUI.Button(new Rect(760, 512, 96, 56), "ALL\nNarration")) {
-			Globals.profile = new GameProfile(string.Empty);
-			Globals.chapter = 0;
-			DebugCheat.Load(9, 9);
-			Application.LoadLevel("PlayScene.debug.narra");
+			Run(new Launch { label = "Narration", level = "PlayScene.debug.narra",
+				chapter = 0, cheatChapter = 9, cheatRoom = 9 });
 		}
 		if (GUI.Button(new Rect(872, 512, 96, 56), "Unlock ALL\nTravelogue")) {
-			Globals.profile = new GameProfile(string.Empty);
-			Globals.chapter = 0;
-			DebugCheat.Load(9, 9);
-			Application.LoadLevel("PlayScene.debug.dialog");
+			Run(new Launch { label = "Travelogue", level = "PlayScene.debug.dialog",
+				chapter = 0, cheatChapter = 9, cheatRoom = 9 });
 		}
 
 		for (int i = 0; i < miniGame.Length; ++i) {
@@ -124,14 +139,8 @@
 				// Mini-game rows start at y 512; the six-entry translation row ends at x 712,
 				// clear of the buttons at 760 and 872. DebugCheat.Load is not called on this path.
 				if (GUI.Button(new Rect(56 + j * 112, 512 + i * 72, 96, 56), miniName[i] + ":" + (j + 1))) {
-					Globals.profile = new GameProfile(string.Empty);
-					Globals.chapter = miniGame[i][j] / 100;
-					switch (i) {
-					case 0: Translation.debugPuzzleID = miniGame[i][j] % 100; break;
-					case 1: Puzzle.debugPuzzleID = miniGame[i][j] % 100; break;
-					case 2: Picking.debugPuzzleID = miniGame[i][j] % 100; break;
-					}
-					Application.LoadLevel("PlayScene.game." + miniName[i]);
+					Run(new Launch { label = miniName[i] + ":" + (j + 1), level = "PlayScene.game." + miniName[i],
+						chapter = miniGame[i][j] / 100, game = i, puzzleID = miniGame[i][j] % 100 });
 				}
 			}
 		}
@@ -139,5 +148,43 @@
 		if (GUI.Button(new Rect(872, 656, 96, 56), "Back")) {
 			Application.LoadLevel("MenuScene");
 		}
+
+		// The recent row sits above the rooms; eight entries end at x 936. It is drawn last so that
+		// its changing length does not shift the control IDs of the other buttons.
+		for (int i = 0; i < recent.Count; ++i) {
+			if (GUI.Button(new Rect(56 + i * 112, 12, 96, 32), recent[i].label)) {
+				// Run reorders the list, so the loop must not go on.
+				Run(recent[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the launch to the front of the recent row, then sets up the globals and loads its level.
+	/// </summary>
+	private void Run(Launch launch) {
+		recent.RemoveAll(r => r.label == launch.label);
+		recent.Insert(0, launch);
+		if (recent.Count > RecentMax) {
+			recent.RemoveAt(recent.Count - 1);
+		}
+
+		Globals.profile = new GameProfile(string.Empty);
+		if (launch.nextScene != null) {
+			Globals.nextScene = launch.nextScene;
+		}
+		if (launch.chapter >= 0) {
+			Globals.chapter = launch.chapter;
+		}
+		switch (launch.game) {
+		case 0: Translation.debugPuzzleID = launch.puzzleID; break;
+		case 1: Puzzle.debugPuzzleID = launch.puzzleID; break;
+		case 2: Picking.debugPuzzleID = launch.puzzleID; break;
+		}
+		if (launch.cheatChapter > 0) {
+			DebugCheat.Load(launch.cheatChapter, launch.cheatRoom);
+		}
+		Application.LoadLevel(launch.level);
 	}
 }
